The diameter dimension of a circle is always drawn on the same side, along the positive x direction of the circle's own frame. When circles are concentric or sit close together, their leaders and diameter lines land on top of each other, and nobody can move them. Let calling code choose, per circle, the in-plane direction in which the dimension is laid out, as an angle in radians. Copies of a circle should take over the chosen direction. Circles where nothing is chosen must be drawn exactly as today, and the setting need not be saved with the circle.

Every point that GetDimensionsInner hands out is a fixed position in the circle's frame. The two leaders start at characteristicRadiusOffset and end past characteristicRadius, at plus and minus the radius in y, and the diameter line stands at characteristicDiameter. All those x values are positive for any real circle, so the drawing always extends towards positive x. The only thing that steers it is circle.Frame, and turning the frame just to move a label would mean altering the geometry itself.

For two circles that share a frame, this gives a cluttered picture. With radius 10 the leaders run from x=4 to x=18.5 and the diameter line is at x=17.5, as the summary states. Since the distances scale with the radius, a concentric circle of radius 9 has its diameter line at x=15.75 and its leaders at y=±9, right inside the first drawing. What is missing is a per-circle choice of direction.

I considered a simple flag that mirrors the layout to negative x. That separates two circles but not three, and it cannot place a dimension above or below. An angle costs hardly more: I turn each layout point by the angle before the frame is applied. A small local function, Layout, does that and returns an NVector, so the multiplication by circle.Frame stays the same kind of expression as now. Changing the distances instead would alter the proportions of the drawing, which is not the need here.

At the default angle of 0 the cosine is 1 and the sine is 0, so Layout(4, 10) gives (4, 10, 0), the same vector the present lines build. The radius-10 circle therefore keeps its leaders from x=4 to x=18.5 and its diameter line at x=17.5. Callers create circles with a parameterless constructor, often setting only CircleGeom or Radius, and none of them has to do anything to keep today's drawing.

With the angle at Math.PI / 2, the same circle gets its first leader from (-10, 4) to (-10, 18.5) and its second from (10, 4) to (10, 18.5), up to rounding. The diameter line runs from (10, 17.5) to (-10, 17.5). Its length is still 20, because a rotation preserves distances, so a value measured between ptA and ptB stays right. Under the present lines there is no input besides the frame that would produce this placement.

The setting has to travel with copies, otherwise a duplicated circle would fall back to the default side. SetPhysicalProperties already copies the circle when the source is a CircleToy, so the angle belongs next to it. The consequence is that copying from a circle with angle 0 resets the target to 0 as well, which is what I expect from a copy. I mark the backing field NonSerialized, so field-based serialization neither writes it nor looks for it in older data, and a circle restored that way starts at 0. If some serializer works on public properties, it would probably pick up the new one, and that still has to be checked.

I do not normalise or validate the angle. Negative values and values beyond a full turn work naturally through sine and cosine, while NaN or infinity would give NaN coordinates, much as a NaN radius does already. Two comments need care: the summary's numbers hold only at angle 0, and the remark that the diameter line goes along y is true only before the rotation. If the base class keeps computed dimensions around, a changed angle might not show until they are rebuilt; that too has to be checked.

A test should pin the default first: radius 10 with no angle set yields exactly the points from the summary. A second case with a quarter turn should compare the six points within a tolerance and confirm that the diameter line still measures 20. A frame that is shifted and tilted is worth adding, to show that the turn happens within the circle's plane. Finally, copying a circle with a non-zero angle should carry that angle over.

@@ -38,6 +38,21 @@
         }
 
         private Circle circleGeom = new Circle();
+
+        /// <summary>
+        /// Direction in which the diameter dimension is laid out, in radians, measured in the circle's
+        /// plane from the x axis of its frame towards the y axis. 0 draws it along positive x.
+        /// </summary>
+        public double DimensionAngle
+        {
+            get => dimensionAngle;
+            set => dimensionAngle = value;
+        }
+
+        // Display choice only, so it is kept out of the serialized data and restores as 0.
+        [NonSerialized]
+        private double dimensionAngle;
+
         public CircleToy()
         {
 
@@ -55,6 +70,8 @@
             {
                 // Stores MakeCopy of the source circle, not the source instance itself.
                 this.CircleGeom = circleToy.CircleGeom.MakeCopy();
+                // A copy shows its dimension on the same side as the source.
+                this.DimensionAngle = circleToy.DimensionAngle;
             }
         }
 
@@ -90,7 +107,8 @@
         /// <summary>
         /// For radius 10: gap 4, arrow 2, characteristic radius 12.5. The leaders run from x=4 to
         /// x=18.5 at y=±10, and the diameter line sits at x=17.5, one half-arrow inside the leader
-        /// ends.
+        /// ends. These positions hold for DimensionAngle 0; any other angle turns the whole layout
+        /// about the frame origin within the circle's plane and keeps all lengths.
         /// </summary>
         protected override List<DimensionableCharacteristic> GetDimensionsInner()
         {
@@ -113,31 +131,38 @@
 
             var characteristicDiameter = characteristicRadiusOffset + characteristicRadius + arrowDrawingLength / 2.0;
 
+            // Turns a point of the layout by DimensionAngle within the circle's plane. At angle 0 the
+            // point comes back unchanged.
+            var cos = Math.Cos(DimensionAngle);
+            var sin = Math.Sin(DimensionAngle);
+            NVector Layout(double x, double y) =>
+                new NVector(x * cos - y * sin, x * sin + y * cos, 0.0);
+
             var leader1 = new DimensionableCharacteristicLeaderLine
             {
                 ID = DimensionableCharacteristicID.LeaderLine,
-                ptA = circle.Frame * new NVector(characteristicRadiusOffset, circle.Radius, 0.0),
-                ptB = circle.Frame * new NVector(characteristicRadiusOffset + characteristicRadius + arrowDrawingLength,
-                    circle.Radius, 0.0)
+                ptA = circle.Frame * Layout(characteristicRadiusOffset, circle.Radius),
+                ptB = circle.Frame * Layout(characteristicRadiusOffset + characteristicRadius + arrowDrawingLength,
+                    circle.Radius)
             };
             ret.Add(leader1);
 
             var leader2 = new DimensionableCharacteristicLeaderLine
             {
                 ID = DimensionableCharacteristicID.LeaderLine,
-                ptA = circle.Frame * new NVector(characteristicRadiusOffset, -circle.Radius, 0.0),
-                ptB = circle.Frame * new NVector(characteristicRadiusOffset + characteristicRadius + arrowDrawingLength,
-                    -circle.Radius, 0.0),
+                ptA = circle.Frame * Layout(characteristicRadiusOffset, -circle.Radius),
+                ptB = circle.Frame * Layout(characteristicRadiusOffset + characteristicRadius + arrowDrawingLength,
+                    -circle.Radius),
             };
             ret.Add(leader2);
 
-            // Goes from -radius to +radius along y, so it spans the full diameter between the two
-            // leaders.
+            // Goes from -radius to +radius along the layout's y, before the turn, so it spans the full
+            // diameter between the two leaders.
             var dia = new DimensionableCharacteristicLength
             {
                 ID = DimensionableCharacteristicID.Diameter,
-                ptA = circle.Frame * new NVector(characteristicDiameter, -circle.Radius, 0.0),
-                ptB = circle.Frame * new NVector(characteristicDiameter, circle.Radius, 0.0),
+                ptA = circle.Frame * Layout(characteristicDiameter, -circle.Radius),
+                ptB = circle.Frame * Layout(characteristicDiameter, circle.Radius),
             };
             ret.Add(dia);
 
